On the e-mail log screen, the grid keeps its rows when the branch or either date changes after a search. The name beside the branch box can then belong to one branch while the e-mails below belong to another, with nothing to warn the user.

Rows should stay only while the branch and dates on screen are the ones searched; otherwise the grid should empty and the status bar should ask for a new search. After a search, the status bar should state the branch and period shown, and old error messages there should not linger.

The screen has two halves that drift apart. The top half holds the chosen branch in selFilial and the period in txtDataIN and txtDataFN. The bottom half is the grid, whose ItemsSource is filled from Email_LogBLL.list with those three values at the moment of the search. After that, neither the code that changes the branch nor the code that sets the dates touches the grid, so the rows outlive the filter that produced them.

A concrete case shows it. I search branch 1 from 10/03/2024 to 12/03/2024 and get its e-mails. I then type 2 in txtFilial and leave the box. Under the present lines, txtFilial_LostFocus blanks bStatus, loads branch 2 and calls fillFilial, and that is all. The branch on screen is now 2, the rows are still those of branch 1, and the status bar is empty. A double-click at that point goes to callDetailEmail with a row that belongs to the other branch.

The search dialog has the same gap: callFilialSearch assigns filialSelected and calls fillFilial, and the grid is left alone. The dates are worse off, because the constructor only sets their initial values and nothing there listens for a later change. A user who moves the end date forward sees the new period above the old rows and can easily conclude that nothing was sent on the added days.

The cause is that the window never remembers what it searched for. Without that, no handler can tell whether the rows still match. So the core of the solution is a small record of the branch and the two dates, held in filtroCarregado when a search succeeds and null while no result is on screen. Every path that changes the filter can then ask one question: does the filter on screen equal the one behind the rows?

I consider simply emptying the grid in each handler, without any comparison. That is too blunt for txtFilial_LostFocus, which runs whenever the user leaves the box, changed or not. Tabbing through the box would throw away a result that is still right, and the splash text itself warns that the query may take a while. Comparing first means that leaving the box with 1 still in it, after a search on branch 1, keeps the rows.

The opposite choice is to run the search again by itself on each change. I reject that for the same cost reason, and because a half-finished change, such as a new start date chosen before the new end date, would start a query nobody wants or trip the date check. The explicit search stays the only thing that loads rows; a change of filter only takes away rows that no longer fit.

For the dates I keep the raw EditValue objects and do not use getDateTimeValue. An emptied date box probably yields a null EditValue, and I do not want a change handler to depend on how the conversion treats that. Using object.Equals on the raw values handles null on either side and compares two DateTime values by their moment. The branch is compared by Codigo, because leaving the box fetches the Filial again and the two references may well be different objects for the same branch.

The date boxes get their handler in the constructor, after both defaults are assigned, so the initial values do not trigger it. I write the handler with a plain EventArgs parameter, which a method group may use for any event whose arguments derive from it, so no extra import is needed. If the editor reports intermediate values while a date is being typed, the rows may go before the typing ends. I accept that, since the user is already changing the period.

An empty grid needs an explanation, or it looks like a search that found nothing. The status bar is the natural place, since this screen already writes there. After a search it describes what is loaded, for instance "E-mails da filial 1 - Centro, de 10/03/2024 a 12/03/2024." for a branch named Centro. Once the filter moves away it reads "Filtro alterado. Faça a pesquisa novamente." That text is kept in situacaoPesquisa so it can be put back after something else has used the bar.

This also changes how long errors stay. Today a successful search never writes to bStatus in its normal path, so a message left there can sit above fresh results. With the new lines, a successful search always writes its description, and a change of branch or date replaces whatever was shown. Opening a detail first restores the description too, so an earlier "Selecione um registro." does not survive a later valid double-click; if the check fails again, the message is expected to be set again.

In txtFilial_LostFocus the early blanking of bStatus is no longer wanted, because the comparison at the end sets the bar in every case. Before the first search situacaoPesquisa is string.Empty, so leaving the box then still gives an empty bar, as it does now. I call the comparison from the two branch handlers and not from fillFilial, because the constructor probably uses fillFilial as well, and there is nothing to compare while the window is being built.

Following the first example under the new lines: leaving the box with 2 compares Codigo 2 with 1, isIgual returns false, filtroCarregado becomes null, ItemsSource becomes null and the bar asks for a new search. Typing abc produces a blank Filial, whose Codigo should be 0, so the rows go as well. Returning to branch 1 afterwards does not bring them back; the log may have grown meanwhile, and holding old rows in reserve would only invite the same doubt again.

A failed search needs no special treatment. If the filter differs from the loaded one, the rows are already gone before the search starts. If the filter is the same and the query fails, filtroCarregado is not replaced, and the rows still on screen do belong to the filter above them. The description is written only after ItemsSource is set and RefreshData has run, so it never announces a result that has not arrived.

Tests should pin down the comparison first: same code and dates give equal even with two separate Filial objects, a different code or either date gives unequal, and a null date against a real one gives unequal without an exception. On the window itself, I would check that changing the branch by typing, changing it through the dialog, and changing each date all empty a loaded grid, that leaving the branch box untouched keeps it, and that the status text matches in each case.

@@ -5,6 +5,9 @@
  * by the Down key or the search button. Every branch change goes through selFilial and then
  * fillFilial, which keeps the text box and name label in sync. A double-click on a row opens a
  * sales movement or client window, depending on the row's related type.
+ * The rows on screen always belong to the branch and dates on screen: the filter of the last search
+ * is kept, and the grid is emptied as soon as the branch or a date no longer matches it. The status
+ * bar says which branch and period the grid covers, or that a new search is needed.
  */
 using System;
 using System.Windows;
@@ -24,11 +27,54 @@
     /// </summary>
     public partial class Email_LogUI : DevExpress.Xpf.Core.ThemedWindow
     {
+        #region Tipos
+        /// <summary>
+        /// Branch and dates of one search. The dates are the raw values of the date boxes, so an
+        /// emptied box can be compared too.
+        /// </summary>
+        private sealed class FiltroPesquisa
+        {
+            private readonly Filial filial;
+            private readonly object dataIN;
+            private readonly object dataFN;
+
+            public FiltroPesquisa(Filial filial, object dataIN, object dataFN)
+            {
+                this.filial = filial;
+                this.dataIN = dataIN;
+                this.dataFN = dataFN;
+            }
+
+            public bool isIgual(FiltroPesquisa outro)
+            {
+                // The branch is compared by code, since the same branch may be loaded again as
+                // another object.
+                return this.filial.Codigo == outro.filial.Codigo
+                    && object.Equals(this.dataIN, outro.dataIN)
+                    && object.Equals(this.dataFN, outro.dataFN);
+            }
+
+            public string getDescricao()
+            {
+                return string.Format("E-mails da filial {0} - {1}, de {2:dd/MM/yyyy} a {3:dd/MM/yyyy}.",
+                    this.filial.Codigo, this.filial.Nome, this.dataIN, this.dataFN);
+            }
+        }
+        #endregion
+
         #region Variaveis
         /// <summary>
         /// Branch used for the search; a Codigo of 0 means no branch is chosen.
         /// </summary>
         private Filial selFilial;
+        /// <summary>
+        /// Filter the rows in the grid were loaded with; null while no search result is shown.
+        /// </summary>
+        private FiltroPesquisa filtroCarregado;
+        /// <summary>
+        /// Status bar text about the search result; empty until the first search.
+        /// </summary>
+        private string situacaoPesquisa = string.Empty;
         #endregion
 
         #region Construtores
@@ -44,6 +90,9 @@
             // check.
             txtDataIN.EditValue = DateTime.Now.Date;
             txtDataFN.EditValue = DateTime.Now.Date;
+            // Attached after the defaults are set, so only later changes are handled.
+            txtDataIN.EditValueChanged += this.txtData_EditValueChanged;
+            txtDataFN.EditValueChanged += this.txtData_EditValueChanged;
             this.txtFilial.Focus();
         }
         #endregion
@@ -59,6 +108,40 @@
             if (txtDataIN.getDateTimeValue() > txtDataFN.getDateTimeValue())
                 throw new ExceptionFP("Data final não pode ser menor que a data inicial");
         }
+
+        private FiltroPesquisa getFiltroAtual()
+        {
+            return new FiltroPesquisa(this.selFilial, txtDataIN.EditValue, txtDataFN.EditValue);
+        }
+
+        /// <summary>
+        /// Records the filter on screen as the one behind the rows just loaded.
+        /// </summary>
+        private void setResultadoCarregado()
+        {
+            this.filtroCarregado = this.getFiltroAtual();
+            this.situacaoPesquisa = this.filtroCarregado.getDescricao();
+            this.showSituacaoPesquisa();
+        }
+
+        /// <summary>
+        /// Empties the grid when its rows no longer match the filter on screen.
+        /// </summary>
+        private void updateResultadoPesquisa()
+        {
+            if (this.filtroCarregado != null && !this.filtroCarregado.isIgual(this.getFiltroAtual()))
+            {
+                this.filtroCarregado = null;
+                this.situacaoPesquisa = "Filtro alterado. Faça a pesquisa novamente.";
+                grid.ItemsSource = null;
+            }
+            this.showSituacaoPesquisa();
+        }
+
+        private void showSituacaoPesquisa()
+        {
+            bStatus.Content = this.situacaoPesquisa;
+        }
         #endregion
 
         #region Eventos
@@ -70,6 +153,7 @@
                 CommonVr.setSplashScreenState("Aguarde capturando informações dos e-mails, dependendo da quantidade pode demorar alguns instantes.");
                 grid.ItemsSource = Email_LogBLL.list(selFilial.Codigo, txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
                 grid.RefreshData();
+                this.setResultadoCarregado();
                 CommonVr.hideSplashScreen();
             }
             catch (Util.Exceptions.ExceptionFP ex)
@@ -88,6 +172,12 @@
             }
         }   
         
+        // Shared by both date boxes.
+        private void txtData_EditValueChanged(object sender, EventArgs e)
+        {
+            this.updateResultadoPesquisa();
+        }
+
         #region Filial
         private void callFilialSearch(string start_filtro)
         {
@@ -97,6 +187,7 @@
                 // The branch is taken from the dialog whatever ShowDialog returned.
                 selFilial = filialSearch.filialSelected;
                 fillFilial();
+                this.updateResultadoPesquisa();
             }
         }
         private void txtFilial_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -107,13 +198,14 @@
 
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
             // Text such as "12" loads branch 12, while "abc" or an empty box gives a blank Filial.
             if (!string.IsNullOrEmpty(txtFilial.Text) && int.TryParse(txtFilial.Text, out int parsedValue))
                 selFilial = FilialBLL.get(int.Parse(txtFilial.Text));
             else
                 selFilial = new Filial();
             this.fillFilial();
+            // Leaving the box with the same branch keeps the rows.
+            this.updateResultadoPesquisa();
         }
 
         private void searchFilial_Click(object sender, RoutedEventArgs e)
@@ -141,6 +233,8 @@
         {
             try
             {
+                // Replaces a message left by an earlier attempt.
+                this.showSituacaoPesquisa();
                 // Exactly one selected row is needed; none or several show "Selecione um
                 // registro.".
                 if (((TableView)grid.View).Grid.GetSelectedRowHandles().Length != 1)
